Renaming a file for an attachment type always puts that type's one standard extension on it, even when the name already has an ending the type accepts. A PNG renamed as a picture comes out as .jpg, and a .mov renamed as a video comes out as .mp4, so the name no longer matches the content. Callers should be able to ask FormatFileName, through a third boolean argument, to leave a name alone when its ending already suits the type. Names that do not suit it are renamed as now, and existing two-argument calls must give the same results.

FormatFileName takes a name and a TypeOfAttachments value and picks one extension from a switch: ".mp4" for Video, ".m4a" for Voice, an empty string for None, and ".jpg" for Picture and anything else. The comment just below the switch explains that the name is cut at its first dot, with a dot at index 0 kept as part of the name. At no point does the method ask whether the name already has an ending that is right for the type.

That matters because two of the types accept more than one ending. IsImageExtension says yes to .jpg, .jpeg, .gif, .bmp and .png, and IsVideoExtension says yes to .mov and .mp4. So the class recognises a PNG as a picture and then, when asked to format the same name as a picture, relabels it as a JPEG. Nothing converts the bytes; only the name changes, and anything that later trusts the extension is misled.

Take "scan.png" as Picture. Today the switch leaves the extension at ".jpg", the name is cut to "scan", and the result is "scan.jpg". With the new argument set to true, the ending is found among the picture endings and "scan.png" comes back. For "clip.mov" as Video, today's result is "clip.mp4", and the new call returns "clip.mov".

I can't simply change the existing behaviour. Some callers probably depend on getting a .jpg or .mp4 name, for instance where they write the file in that format themselves. The two-argument method therefore keeps its signature and its results, and a three-argument overload carries the choice. I prefer an overload to an optional parameter on the existing method, because an optional parameter would alter the compiled signature and force assemblies built against it to be rebuilt. The old form just passes false.

The name keepMatchingExtension says what the argument does: it keeps an extension only when it matches the type. It does not mean "never touch the extension". "scan.png" as Video with the argument set to true still becomes "scan.mp4", because .png is not a video ending. A caller who asks for a video name gets one either way.

When the ending does match, I return the text untouched instead of cutting at the first dot and putting the old ending back. The cut exists to replace an extension, and here there is none to replace. "holiday.v2.PNG" as Picture gives "holiday.jpg" today; with the option it stays "holiday.v2.PNG", capital letters and middle part included. Rebuilding it as "holiday.PNG" would lose part of the name for no benefit.

To decide whether an ending matches, the rename needs to know which endings each type accepts. Those are currently spelled out as separate EndsWith calls inside the three extension checks. I could have FormatFileName call the right check per type, but that would mean a second switch on the type next to the one that picks the extension, and the two would have to stay in agreement. Alternatively I could copy the endings into a new list, which is worse, because adding a format to one place and not the other would make the rename and the checks disagree.

So I put the endings into one private array per type and let both the checks and the rename read them. The first entry doubles as the extension a rename applies, which is why .mp4 comes before .mov in the video array although the present check tests .mov first. For a yes-or-no answer the order has no effect, but for the rename it does, so a comment beside the arrays has to say so. Otherwise someone tidying them alphabetically would quietly turn picture renames into .bmp.

The mapping from type to array moves into a small helper that keeps the shape of the present switch. Video and Voice return their own arrays, None returns an empty one, and the default returns the picture endings. That preserves the documented rule that a value outside the known ones is treated like Picture and gets ".jpg". With the option on, such a value also keeps picture endings, which is consistent with how it is renamed.

None has to go through without special handling. Its array is empty, so the extension falls back to "", and nothing can match it, with or without the option. The example in the existing comment, "report.pdf" turning into "report", still holds in both cases. I think that is right: None asks for a name without an extension, so there is no ending it could accept and keep.

The three checks then reduce to one question against their array. The shared helper keeps what they do now: null or empty input is false, and the comparison is an ordinal, case-insensitive test on the ending only. "clip.M4A" is still a voice note and "m4a.txt" still is not. Location code elsewhere filters documents with IsPicture, and since the picture array holds exactly the same five endings, that filtering should pick the same documents as before.

A null name deserves a look, since the match now runs before the cut when the option is on. The helper answers false for null, so the method carries on into the same code as a two-argument call and fails there in the same way. An empty name doesn't match either, and is renamed as it is today. A name that is nothing but an ending, such as ".png", does match, because the picture check already accepts it; with the option it comes back as ".png", where today it becomes ".png.jpg". I see no reason for the rename to be stricter than the check.

The helper uses Any, so System.Linq has to be imported. A plain loop would do the same job, but one expression reads better for a membership test over such short arrays. The summary on the two-argument method mentions values "the switch does not list", and since that switch no longer sits in the method, the wording should speak of the enum instead. The header comment should also mention that a rename can keep an ending.

Tests should first pin the two-argument results so the compatibility promise is explicit: "scan.png" as Picture gives "scan.jpg", "clip.mov" as Video gives "clip.mp4", and "report.pdf" as None gives "report". For the option, I would cover a match in each type, a mixed-case ending, a name with several dots, a mismatch such as "scan.png" as Video, and None. A case for every accepted ending in the three checks, plus null and empty, would guard the move into arrays.

@@ -2,10 +2,11 @@
  * Classifies attachments as picture, video or voice note by the file name's ending, compared
  * case-insensitively. It also renames a file to the extension of an attachment type and maps a
  * file name to the temporary folder for its kind. The document checks accept a match on either
- * FileName or Name.
+ * FileName or Name, and a rename can keep an ending that the type already accepts.
  */
 using Mobile.Models;
 using System;
+using System.Linq;
 using Mobile.Core.Utilities;
 
 namespace ZENRIREN.Mobile.Common
@@ -20,6 +21,12 @@
             None
         }
 
+        // The endings each type accepts. The first one is the extension a rename puts on the file,
+        // so the order matters.
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".gif", ".bmp", ".png" };
+        private static readonly string[] VideoExtensions = { ".mp4", ".mov" };
+        private static readonly string[] VoiceExtensions = { ".m4a" };
+
         public static bool IsVoiceNote(IDocument doc)
         {
             return IsVoiceNoteExtension(doc.FileName) || IsVoiceNoteExtension(doc.Name);
@@ -31,16 +38,7 @@
         /// </summary>
         public static bool IsVoiceNoteExtension(string file)
         {
-            bool isValidFile = false;
-
-            if(string.IsNullOrEmpty(file))
-            {
-                return false;
-            }
-
-            isValidFile |= file.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase);
-
-            return isValidFile;
+            return HasExtension(file, VoiceExtensions);
         }
 
         public static bool IsVideo(IDocument doc)
@@ -50,17 +48,7 @@
 
         public static bool IsVideoExtension(string file)
         {
-            bool isValidFile = false;
-
-            if (string.IsNullOrEmpty(file))
-            {
-                return false;
-            }
-
-            isValidFile |= file.EndsWith(".mov", StringComparison.OrdinalIgnoreCase);
-            isValidFile |= file.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase);
-
-            return isValidFile;
+            return HasExtension(file, VideoExtensions);
         }
 
 
@@ -71,44 +59,32 @@
 
         public static bool IsImageExtension(string file)
         {
-            bool isValidFile = false;
-
-            if (string.IsNullOrEmpty(file))
-            {
-                return false;
-            }
-
-            isValidFile |= file.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase);
-            isValidFile |= file.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
-            isValidFile |= file.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
-            isValidFile |= file.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
-            isValidFile |= file.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
-
-            return isValidFile;
+            return HasExtension(file, PictureExtensions);
         }
 
         /// <summary>
-        /// Picture, and any value the switch does not list, keeps the default ".jpg".
+        /// Picture, and any value the enum does not list, gets the default ".jpg".
         /// </summary>
         public static string FormatFileName(string text, TypeOfAttachments type)
         {
+            return FormatFileName(text, type, false);
+        }
+
+        /// <summary>
+        /// With keepMatchingExtension, a name whose ending the type already accepts comes back
+        /// unchanged, so "a.b.png" as Picture stays "a.b.png". Any other name is renamed as usual.
+        /// </summary>
+        public static string FormatFileName(string text, TypeOfAttachments type, bool keepMatchingExtension)
+        {
+            var accepted = GetAcceptedExtensions(type);
+
+            if (keepMatchingExtension && HasExtension(text, accepted))
+            {
+                return text;
+            }
+
             var formattedText = text;
-            var extension = ".jpg";
-
-            switch (type)
-            {
-                case TypeOfAttachments.Video:
-                    extension = ".mp4";
-                    break;
-                case TypeOfAttachments.Voice:
-                    extension = ".m4a";
-                    break;
-                case TypeOfAttachments.None:
-                    extension = "";
-                    break;
-                default:
-                    break;
-            }
+            var extension = accepted.Length > 0 ? accepted[0] : "";
 
             // Cuts at the first dot, so "a.b.png" as Video becomes "a.mp4". A dot at index 0 is
             // kept, so ".notes" as Picture becomes ".notes.jpg", while None turns "report.pdf"
@@ -122,6 +98,28 @@
             formattedText = formattedText + extension;
 
             return formattedText;
+        }
+
+        // None accepts no ending at all; a value the enum does not list counts as Picture.
+        private static string[] GetAcceptedExtensions(TypeOfAttachments type)
+        {
+            switch (type)
+            {
+                case TypeOfAttachments.Video:
+                    return VideoExtensions;
+                case TypeOfAttachments.Voice:
+                    return VoiceExtensions;
+                case TypeOfAttachments.None:
+                    return new string[0];
+                default:
+                    return PictureExtensions;
+            }
+        }
+
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            return !string.IsNullOrEmpty(file)
+                && extensions.Any(e => file.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string GetLocalPath(string fileName, IPathUtility pathUtility)
